A party portrait slot shows a member's HP only as a bar, so a healer cannot tell whether someone is at 5% or 15%. We want an optional text readout, set up per slot in the inspector, showing either a percentage or current and maximum HP. It should stay truthful at the extremes: never 0% while any HP is left, and 100% only at full HP. It should drop to zero with the bar on stand-by or death, stay blank until the assigned hero's HP is known, and work in slots without bars. Slots that don't use it must look as they do today.

The slot receives exact HP numbers and then shows none of them. SetHP takes currentHP and maxHP as long values, stores them in _currHP and _maxHP, and hands them to _hpAnimation.InitHP along with the two sprites. From there the only result a player sees is the length of a bar. On a small portrait the difference between a sliver and a slightly larger sliver is hard to judge, and that is the range in which somebody decides whom to heal.

The numbers I need are already in the class, so the readout belongs here and not in the callers. The party code calls SetHeroInfo, SetLeader and then SetHP on a portrait, and the observer list calls SetHP as well as ChangeState. If each of them formatted its own text, each would also have to know that the StandBy and Die states zero the stored HP behind their back. Building the text from _currHP and _maxHP inside the portrait keeps that knowledge in one place, and no signature has to change.

The present SetHP has one obstacle. It stores the values only inside the check that both _hpProgressBar and _hpProgressBar_Ani are assigned. A compact slot with a label but no bars would therefore never learn its HP. I move the two assignments in front of that check and leave InitHP behind it. With both bars assigned, the same values are stored and the same InitHP call follows. With a bar missing, the animation is still not touched. The file's opening comment and the summary on the second bar both say that nothing happens without the sprites, so both need rewording.

The label is a serialized UILabel that may stay empty, and the refresh method returns at once when it is null. That makes the feature opt-in: a prefab that never assigns the label gets no text and no other visual difference. The choice between percentage and raw numbers is a serialized enum next to the label, because it is a layout decision for each slot. I default it to the percentage, which is the shorter string and the easier one to compare between members with different maximums.

Percentage rounding deserves care, because plain integer division gives a misleading answer at the bottom. For SetHP(1, 1200) the division 100 / 1200 yields 0, and a portrait reading 0% suggests a dead member who is in fact alive. I lift that result to 1 whenever some HP remains. Rounding up everywhere would also solve it, but then SetHP(1199, 1200) would read 100% on somebody who has been hit. Dividing downward gives 99% there, so 100% appears only when current equals or exceeds the maximum.

Comparing those inputs before and after makes the gain clear. Today SetHP(1, 1200) and SetHP(60, 1200) both store their values and start the bar, with no text anywhere. With a label assigned, the first reads 1% and the second 5%. If the slot is set to raw numbers, they read "1 / 1200" and "60 / 1200". A middle value such as SetHP(450, 1200) reads 37%, since 37.5 is cut down.

Values outside the normal range are possible in principle, for instance when a maximum drops before the current HP catches up. I limit the displayed number to the range from zero to the maximum, for both formats, so nobody sees 110% or a negative count. This applies only to a local copy. The stored fields keep what the caller passed, so the animation receives the same input as now. The multiplication by 100 is done in long and would overflow only for HP above roughly 92 quadrillion, which I do not consider worth extra code.

StandBy and Die both set _currHP to 0 without going through SetHP. The existing comment in StandBy says that the next update passes zero to the animation until SetHP is called again. If the text were refreshed only in SetHP, a member who dies at 450 of 1200 would have an emptying bar beside a frozen 37%. So both states must refresh the text right after zeroing, which gives 0% or "0 / 1200". The text changes at once while the bar probably animates down, and I think that is right for a number.

Reassigning a slot is the subtler case. SetHeroInfo resets the animation but leaves the stored pair alone, so the previous hero's numbers survive until SetHP arrives. For the text that would mean a new name next to somebody else's HP. Zeroing _maxHP there is tempting, but update would then feed a zero maximum to the animation, and I would have to check how SpriteHPAnimation copes with that.

A small flag avoids the question. It is false from the start, SetHP sets it, and SetHeroInfo clears it and refreshes the label to blank. It also covers a hero who is put into the Die state before any HP has arrived: without it, the raw format would show "0 / 1200" using the former occupant's maximum. A maximum of zero or less gives blank text too, which keeps the division safe. The cost is that calling SetHeroInfo again for the same hero blanks the text until the next SetHP; the party code follows one with the other, so there it should not be noticeable.

I also consider refreshing from update instead, since it runs every frame and would catch every write to the stored fields. That would format a string per portrait per frame for a value that rarely changes. There are only four moments at which the text can become stale, namely SetHP, SetHeroInfo, StandBy and Die, so calling the refresh from those is cheap and easy to follow.

A test should pin down the boundaries: 0, 1, 1199 and 1200 out of 1200 giving 0%, 1%, 99% and 100%, and 1300 out of 1200 also giving 100%. It should check that Die and StandBy bring the text to zero after a SetHP, that SetHeroInfo blanks it, and that Die straight after SetHeroInfo keeps it blank. Two setups matter as well: a slot with a label and no bars must show text, and a slot with bars and no label must run without an exception.

@@ -3,8 +3,8 @@
  * low-HP edge, revive effect and an animated HP bar. Setters fill these views from outside, and
  * ChangeState switches the whole slot between visual states. The per-frame update hands the stored
  * current and maximum HP to a SpriteHPAnimation. Touching the menu button reports the HeroIdx set
- * by SetHeroInfo to the callback installed by SetTouchCallback. HP handling runs only when both HP
- * sprites are assigned.
+ * by SetHeroInfo to the callback installed by SetTouchCallback. The HP bar runs only when both HP
+ * sprites are assigned; the optional HP text needs only its own label.
  */
 using UnityEngine;
 using PO;
@@ -36,9 +36,25 @@
         [SerializeField] private UISprite _hpProgressBar;
         /// <summary>
         /// Second bar handed to the HP animation together with the main bar. Both must be set, or
-        /// SetHP and update do nothing.
+        /// SetHP and update leave the animation alone.
         /// </summary>
         [SerializeField] private UISprite _hpProgressBar_Ani;
+
+        public enum HPTextFormat
+        {
+            Percent,
+            Value
+        }
+
+        //--  hp 텍스트
+        /// <summary>
+        /// Optional. Shows the HP as text, with or without the bars; leave it empty for no text.
+        /// </summary>
+        [SerializeField] private UILabel _labelHP;
+        /// <summary>
+        /// Percent shows "37%", Value shows "450 / 1200".
+        /// </summary>
+        [SerializeField] private HPTextFormat _hpTextFormat = HPTextFormat.Percent;
 
         // 터치 콜백
         [SerializeField] private GameObject _btnHeroMenu;
@@ -76,10 +92,15 @@
 
         /// <summary>
         /// Values that update passes to the HP animation every frame; SetHP and the StandBy and Die
-        /// states write them.
+        /// states write them. The HP text is built from the same values.
         /// </summary>
         private long _currHP = 0;
         private long _maxHP = 0;
+
+        /// <summary>
+        /// True once SetHP was called for the hero now in this slot. Until then the HP text is blank.
+        /// </summary>
+        private bool _hasHP = false;
 
         void Awake()
         {
@@ -147,6 +168,10 @@
 
             // The HP animation is reset whenever a new hero is assigned to this slot.
             _hpAnimation.Reset();
+
+            // The stored HP still belongs to the previous hero, so the text waits for SetHP.
+            this._hasHP = false;
+            this.RefreshHPText();
         }
 
         /// <summary>
@@ -183,16 +208,62 @@
         }
 
         /// <summary>
+        /// HP 텍스트 갱신
+        /// </summary>
+        private void RefreshHPText()
+        {
+            if (this._labelHP == null)
+            {
+                return;
+            }
+
+            if (!this._hasHP || this._maxHP <= 0)
+            {
+                this._labelHP.text = string.Empty;
+                return;
+            }
+
+            // Only the shown number is limited to 0..max; the stored value stays as it was set.
+            long shownHP = this._currHP;
+            if (shownHP < 0)
+            {
+                shownHP = 0;
+            }
+            else if (shownHP > this._maxHP)
+            {
+                shownHP = this._maxHP;
+            }
+
+            if (this._hpTextFormat == HPTextFormat.Value)
+            {
+                this._labelHP.text = string.Format("{0} / {1}", shownHP, this._maxHP);
+                return;
+            }
+
+            // Rounding down keeps 100% for full HP only, and a living hero never reads 0%.
+            long percent = shownHP * 100 / this._maxHP;
+            if (percent == 0 && shownHP > 0)
+            {
+                percent = 1;
+            }
+
+            this._labelHP.text = string.Format("{0}%", percent);
+        }
+
+        /// <summary>
         /// HP 설정
         /// </summary>
         public void SetHP(long currentHP, long maxHP, bool init = false)
         {
+            // Stored even when the bars are missing, because the HP text does not need them.
+            this._currHP = currentHP;
+            this._maxHP = maxHP;
+            this._hasHP = true;
+            this.RefreshHPText();
+
             if (this._hpProgressBar != null &&
                 this._hpProgressBar_Ani != null)
             {
-                this._currHP = currentHP;
-                this._maxHP = maxHP;
-
                 // The stored values set here are what update keeps feeding to the animation on
                 // later frames.
                 _hpAnimation.InitHP(_hpProgressBar, _hpProgressBar_Ani, currentHP, maxHP);
@@ -245,6 +316,7 @@
                         // Zeroing the stored HP means the next update passes zero to the HP
                         // animation until SetHP is called again.
                         this._currHP = 0;
+                        this.RefreshHPText();
                     }
                     break;
 
@@ -256,6 +328,7 @@
                         this._spriteState.spriteName = STATE_ICON_DIE;
                         this._objEdge.SetActive(false);
                         this._currHP = 0;
+                        this.RefreshHPText();
                     }
                     break;
 
